When the driver diagnostics fail, the failure report is misleading. A display request whose signing query fails gets the error back under "DriverQuery", a name neither result uses, and the file path runs straight into the failure text. Report each display failure under the failing query's own area name, and put the path on its own line in every failure report.

In display mode the two queries go back as separate documents, one in the "Driver Query" area and one in the "Driver Signing" area. The failure document uses a third, hard-coded name, "DriverQuery", whichever query was running. If the verbose listing succeeds and the /SI step then throws, the requester holds a good "Driver Query" result followed by an error labelled "DriverQuery", which reads as if the listing had failed. The only hint otherwise is the path at the start of the text, and that is damaged too: the two AppendFormat calls put nothing between the path and the object name.

I want the area name to follow the work the same way filePath already does: declared outside the try, starting as "Driver Query", and switched to "Driver Signing" just before the signing path is requested. The success documents and the failure document then take their name from one variable, so they cannot drift apart. Working the name out in the catch by inspecting filePath would be weaker, because the path is still empty or still the earlier one when the path lookup itself throws.

Take a signing failure with the path C:\t\DriverQuerySigning.txt and an object name of X. Today the area is "DriverQuery" and the text starts "filePath: C:\t\DriverQuerySigning.txtX failed:". Afterwards the area is "Driver Signing", the first line is "filePath: C:\t\DriverQuerySigning.txt" and the next starts "X failed:". If the very first path lookup throws, the path stays empty and the area is "Driver Query". An error while sending the first result also stays under "Driver Query", since the switch comes after it.

The line break also reaches the text saved to DriverList.txt when display is off, which is wanted. Successful documents keep their area names. Anything that recognises failures by the literal "DriverQuery" would notice the new name, so that still has to be checked among the consumers. LocalCommandHandler only constructs the object here, and the constructor is unaffected. A test should make each query throw in turn and pin the area name and the line break.

@@ -66,6 +66,9 @@
             // in use when a step failed. It starts empty, so a failure before the first path is
             // assigned reports an empty path.
             string filePath = string.Empty;
+            // areaName follows the query in progress in display mode, so that a failure is sent
+            // back under the same area name that the result of that query would have had.
+            string areaName = "Driver Query";
 
             try
             {
@@ -91,14 +94,16 @@
 
                         XmlDocument outputdoc;
                         XmlNode outputnode;
-                        XmlHelper.CreateAreaDocument("Diagnostics", "Driver Query", out outputdoc, out outputnode);
+                        XmlHelper.CreateAreaDocument("Diagnostics", areaName, out outputdoc, out outputnode);
                         XmlHelper.AddElement("File", output, outputnode, null);
                         m_event.applied(m_producer, this, m_event, XmlHelper.FormatOutput(outputdoc), false);
 
+                        // Switch before the path lookup, so a failure there counts as a signing failure.
+                        areaName = "Driver Signing";
                         filePath = Service.Directories.GetTempFilePath("DriverQuerySigning.txt");
                         Helper.ExecuteCommand(LCat, driverQueryPath, "/SI", filePath, Service.Directories.TempPath, int.MaxValue, false);
                         output = Helper.ReadStringFromFile(filePath);
-                        XmlHelper.CreateAreaDocument("Diagnostics", "Driver Signing", out outputdoc, out outputnode);
+                        XmlHelper.CreateAreaDocument("Diagnostics", areaName, out outputdoc, out outputnode);
                         XmlHelper.AddElement("File", output, outputnode, null);
                         m_event.applied(m_producer, this, m_event, XmlHelper.FormatOutput(outputdoc), false);
                     }
@@ -107,6 +112,8 @@
             {
                 System.Text.StringBuilder message = new System.Text.StringBuilder();
                 message.AppendFormat("filePath: {0}", filePath);
+                // Keep the path on its own line, apart from the failure text.
+                message.AppendLine();
                 message.AppendFormat("{0} failed: {1}", ObjectName, ex.ToString());
                 // In display mode the error text goes back as a single XML result. Otherwise it is
                 // written to DriverList.txt in the diagnostics directory.
@@ -114,7 +121,7 @@
                 {
                     XmlDocument outputdoc;
                     XmlNode outputnode;
-                    XmlHelper.CreateAreaDocument("Diagnostics", "DriverQuery", out outputdoc, out outputnode);
+                    XmlHelper.CreateAreaDocument("Diagnostics", areaName, out outputdoc, out outputnode);
                     XmlHelper.AddElement("File", message.ToString(), outputnode, null);
                     m_event.applied(m_producer, this, m_event, XmlHelper.FormatOutput(outputdoc), false);
                 }
